The flame machine goes from completely idle to deadly fire in a single frame, so players get no visual warning and can only learn the rhythm by dying. It should sputter visibly for a short moment before the real flame starts, and that sputter must not kill. The deadly fire has to keep exactly the same timing as today, including each machine's starting offset, so existing levels stay beatable. Idle frames should also stop switching the flame effect off over and over once it is already off.

Today the machine runs on two float timers and one bool. While `firing` is false, `time` advances. Once it passes `waitTime` (2f), the effect is switched on, `firing` becomes true, and both timers are set to zero. While firing, `fireTime` advances instead. Once it passes the literal 2, the effect is switched off and `firing` goes back to false. The collision handler kills the player on any horizontal overlap of more than 10 pixels, but only while `firing` is set.

The gameplay gap is easy to see from that structure. There is no state between "off" and "deadly". On the frame `time` crosses `waitTime`, `ToggleFire(true)` and `firing = true` happen together. A player standing over the hob dies with nothing having changed on screen beforehand. For a hazard built around timing, the player needs a tell.

There is also an awkwardness the code's own comment admits. `fireTime` is never cleared when the fire ends, so `fireTime > 2` stays true on every idle frame and `ToggleFire(false)` runs every frame until the next firing. That probably does no harm inside the effect, but it means the on/off calls don't line up with the real transitions. A warning phase that pulses the effect would sit badly on top of it, because the idle branch would keep forcing the effect off.

I want a single explicit phase instead of two half-shared timers. A small private enum with Idle, Warning and Firing, plus one `time` counter that always measures the current phase, makes every transition a single place where `ToggleFire` is called exactly once. The `firing` bool and `fireTime` go away. The collision check asks whether the state is Firing. Three small private methods do the state changes, so the switch in `Update` reads as a list of conditions.

The design question is where the warning goes in the timeline. One option is to put it between the idle wait and the fire, which stretches every cycle. But every level has machines placed with offsets that are tuned against a 2-second idle and 2-second fire. Lengthening the cycle would shift every machine's deadly window and could break jumps that work now. So the warning takes up the last `warningTime` seconds of the idle wait. Idle moves to Warning when `time > waitTime - warningTime`, and Warning moves to Firing when `time > waitTime`. Because `time` is not reset going into Warning, the deadly fire starts at the same moment it does today.

The sputter itself can only use what the effect already offers, which is `ToggleFire(bool)`. During Warning I flip the effect on and off every `flickerInterval` (0.1f), using a separate `flickerTime` accumulator and a `flickerOn` flag. Entering Warning turns the effect on right away, so the tell is visible on the first frame. Particles emitted during the short on-pulses probably drift and fade in the same way as the real flame, so this should read as a stutter of fire rather than a solid burst. The exact look still has to be checked in game. The fire length becomes a named `fireDuration` field holding the same 2f instead of a bare literal next to `waitTime`.

Checking the timing with the caller's offset: `Level` builds each machine with `new HazardFlameMachine(this, new Vector2(x, y), offset)`, and the constructor still does `time -= offset`. With an offset of 1, `time` starts at -1. Today the first fire starts once `time` exceeds 2, three seconds in. Under the new lines, Idle ends once `time` exceeds 1.4, about 2.4 seconds in. The effect then sputters, and Firing begins once `time` exceeds 2, still three seconds in. `BeginFiring` sets `time` to 0, and Firing ends once `time` exceeds `fireDuration`. That is two seconds later, at five seconds, the same as today. `EndFiring` sets `time` to 0 again. The next warning starts 1.4 seconds later and the next fire 2 seconds after the previous one ended, which keeps the constructor comment true. I extend that comment with the warning time.

Take a player standing 20 pixels deep into the hob, so `absDepthX` is 20, at 2.5 seconds with offset 1. Today `firing` is false and nothing happens. Under the new lines the state is Warning, the check `state == FlameState.Firing` fails, and again nothing happens, even though flames are flickering. At 3.1 seconds both versions kill. The warning is purely visual and never widens the deadly window.

Edge cases. With offset 0, the warning starts 1.4 seconds into the level, so even the first fire is telegraphed. A very long frame can jump `time` past `waitTime` while still Idle. The machine then enters Warning that frame and fires on the next, so the fire starts at most one frame late, which is acceptable. If `flickerTime` overshoots the interval, subtracting the interval instead of zeroing it keeps the pulse rhythm even. `warningTime` is smaller than `waitTime`, so the warning always has a positive start. I leave `Draw`, `Initialise` and the effect's position of 38 pixels above `position` untouched. `fireEffect.Update` still runs every frame whatever the state, so particles keep animating after the fire ends.

The idle phase now makes no `ToggleFire` calls at all. The effect is switched off once in `EndFiring`, which removes the per-frame redundant call. That leaves one small difference. Before the first warning, the effect is never explicitly switched off, which matches today's code: it also never calls `ToggleFire(false)` before the first fire ends. So the initial state of the effect is whatever `Initialise(1f)` leaves it in, as before.

The file's header comment describes the two-timer scheme and the firing flag. It becomes false, so I rewrite it to describe the three phases and to say that only the Firing phase kills. The comments in `Update` about `time` not advancing while firing and about `fireTime` keeping its value go away with the code they describe. The collision comment gets a short note that the warning flicker is harmless.

A test should advance the machine in fixed steps (say 0.05 seconds) with offset 1. It should check that the state is Idle before about 2.4 seconds, Warning until 3 seconds, and Firing until 5. It should check that collision kills only inside the Firing window and that the cycle then repeats with a 2-second gap. It should also count `ToggleFire(false)` calls from the end of one fire to the start of the next warning to confirm there is exactly one, at the end of the fire.

@@ -1,9 +1,10 @@
 /*
- * Runs a flame-machine hazard that alternates between 2 seconds idle and 2 seconds of fire. Update
- * advances one of two timers depending on the firing flag and switches the flame effect on or off
- * when each limit is passed. It also moves the effect to 38 pixels above position.
- * HandleEntityCollisions kills the player only while the machine is firing. The constructor's
- * offset delays the first firing by that many seconds.
+ * Runs a flame-machine hazard that alternates between 2 seconds idle and 2 seconds of fire. The
+ * last part of each idle wait is a warning phase in which the flame sputters on and off, so the
+ * player can see the fire coming. Update keeps one timer for the current phase and switches the
+ * flame effect only when a phase changes. It also moves the effect to 38 pixels above position.
+ * HandleEntityCollisions kills the player only in the firing phase, never during the warning.
+ * The constructor's offset delays the first firing by that many seconds.
  */
 using System;
 
@@ -17,11 +18,24 @@
 {
     class HazardFlameMachine : Hazard
     {
+        enum FlameState
+        {
+            Idle,
+            Warning,
+            Firing
+        }
+
         EffectFlameMachineFire fireEffect;
+        FlameState state = FlameState.Idle;
+        // Seconds spent in the current phase (negative at the start while the offset runs out).
         float time;
         float waitTime = 2f;
-        float fireTime;
-        bool firing;
+        // The warning takes up the end of the idle wait, so the fire keeps its timing.
+        float warningTime = 0.6f;
+        float flickerInterval = 0.1f;
+        float fireDuration = 2f;
+        float flickerTime;
+        bool flickerOn;
 
         public HazardFlameMachine(Level level, Vector2 position, float offset)
         {
@@ -30,8 +44,9 @@
             size.X = 64;
             size.Y = 150;
             this.offset = offset;
-            // time starts at -offset, so with an offset of 1 the first fire comes after 3 seconds,
-            // and each later fire 2 seconds after the previous one ends.
+            // time starts at -offset, so with an offset of 1 the warning starts after 2.4 seconds,
+            // the first fire comes after 3 seconds, and each later fire 2 seconds after the
+            // previous one ends.
             time -= offset;
             Initialise();
             Reset(position);
@@ -49,32 +64,61 @@
             // Seconds, as are waitTime and the 2-second fire length.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (!firing)
-                time += elapsed;
-            else
-                fireTime += elapsed;
+            time += elapsed;
 
-            // time is reset here and does not advance while firing, so each idle wait restarts
-            // from 0.
-            if (time > waitTime)
+            switch (state)
             {
-                fireEffect.ToggleFire(true);
-                firing = true;
-                fireTime = 0;
-                time = 0;
-            }
-
-            // fireTime keeps its last value while idle, so this branch runs on every idle frame
-            // until the next fire resets it.
-            if (fireTime > 2)
-            {
-                fireEffect.ToggleFire(false);
-                firing = false;
+                case FlameState.Idle:
+                    // time is not reset on entering the warning, so the fire still starts
+                    // once time passes waitTime.
+                    if (time > waitTime - warningTime)
+                        BeginWarning();
+                    break;
+                case FlameState.Warning:
+                    flickerTime += elapsed;
+                    if (flickerTime > flickerInterval)
+                    {
+                        flickerTime -= flickerInterval;
+                        flickerOn = !flickerOn;
+                        fireEffect.ToggleFire(flickerOn);
+                    }
+                    if (time > waitTime)
+                        BeginFiring();
+                    break;
+                case FlameState.Firing:
+                    if (time > fireDuration)
+                        EndFiring();
+                    break;
+                default:
+                    break;
             }
 
             fireEffect.Update(gameTime, position + new Vector2(0, -38));
 
             base.Update(gameTime);
+        }
+
+        void BeginWarning()
+        {
+            state = FlameState.Warning;
+            flickerTime = 0;
+            flickerOn = true;
+            fireEffect.ToggleFire(true);
+        }
+
+        void BeginFiring()
+        {
+            state = FlameState.Firing;
+            time = 0;
+            fireEffect.ToggleFire(true);
+        }
+
+        void EndFiring()
+        {
+            // Each idle wait restarts from 0, so the next fire comes waitTime seconds later.
+            state = FlameState.Idle;
+            time = 0;
+            fireEffect.ToggleFire(false);
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -99,8 +143,8 @@
                             float absDepthX = Math.Abs(depth.X);
                             float absDepthY = Math.Abs(depth.Y);
                             // Any horizontal overlap of more than 10 pixels kills while firing,
-                            // whatever the vertical depth.
-                            if (absDepthX > 10f && firing)
+                            // whatever the vertical depth. The warning flicker is harmless.
+                            if (absDepthX > 10f && state == FlameState.Firing)
                             {
                                 player.Die();
                             }
